Importing a screen keypad overwrites any image or sound already in the keypad folders that has the same file name. If an installed keypad uses its own logo.png and the imported file carries a different logo.png, the installed keypad silently shows the wrong picture afterwards, and the old file is lost.

An import should leave existing files with different contents untouched, while the imported keypad still shows and plays its own files. Identical files should be shared, not duplicated, including when the same keypad is imported again. The returned keypad id and the handling of unreadable embedded files should stay as they are.

Import zeroes the ids, saves the keypad and then writes the embedded files into the shared image and sound folders. Its own summary says those files overwrite same-named ones. The folders are not per keypad: a button refers to an image or a sound by file name only, so two keypads that both say logo.png mean the same file on disk.

That makes the file name a global key, although it is only meaningful within the keypad that was exported. Names like logo.png or click.wav are likely to occur on many systems with different contents. The cause is that Import trusts the embedded name and never looks at what is already stored under it.

Take an installed logo.png with bytes A and an imported keypad whose ImageName is logo.png with bytes B. Today the folder ends up with logo.png holding B, so the new keypad looks right, every older keypad using logo.png changes its picture, and A is gone. With the new logic, logo.png keeps A, B goes to "logo (1).png", and the imported button's ImageName becomes "logo (1).png" before the save.

Simply skipping the write when the name exists would protect A, but the imported keypad would then show A instead of B. That swaps one wrong picture for another. Giving every imported file a unique name would be safe, but it would copy the same standard icons into the folder on each import. Comparing contents and renaming only on a real conflict avoids both problems, and leaves names alone in the usual case.

The final names have to be known before the save, because the buttons are what gets stored. The writing itself can stay after the save, as the summary describes. So I separate the two: ResolveFileNames settles names and updates each FileContainer without touching the disk beyond reading, and the existing writing step then uses the updated names. If the save throws, no embedded file has been written, and that is worth preserving.

ResolveFileNames returns a dictionary from the old name to the new one, holding only files that were renamed. GetImportedName looks a button's name up once and otherwise returns it unchanged. An empty name stays empty, and a name with no embedded file behind it keeps pointing where it does today. All four image fields, ImageName, ImageAName, ImageBName and ImageCName, use the image dictionary, and SoundName uses the sound one, so an image rename never leaks into a sound.

Repeating the import is the second case worth tracing. The folder now holds logo.png with A and "logo (1).png" with B. The embedded logo.png differs from A, so the next candidate is "logo (1).png", whose bytes equal B, and that name is accepted. The button points to it and no "logo (2).png" appears. Writing the same bytes over that file again changes nothing for other keypads.

Because nothing is written while names are being settled, looking at the disk alone is not enough. One keypad may embed both logo.png and "logo (1).png"; if the first is renamed to "logo (1).png", the disk still shows that name as free when the second is checked. The reserved dictionary remembers names already given out during this import, with their bytes, so the second file moves on to "logo (1) (1).png" unless the contents match. It ignores case, since on a case-insensitive file system Logo.png and logo.png are one file.

Errors need some care. Invalid Base64 or a path that cannot be combined makes the name check fail, and I leave such a file under its own name. WriteFile is documented to log exactly those two problems and skip the file, so logging them in both places would only double the message. An existing file that cannot be read is different: I cannot show that it matches, so I log the failure and treat the name as taken. Assuming a match there could overwrite the very file this change is meant to protect.

Callers keep the same signature and return value. The REST controller and the WCF service both deserialize a keypad, hand it to Import and take the id. What they could notice is that the keypad object may come back with different file names on its buttons and embedded files, in addition to the zeroed ids it already gets. The summary of Import has to say so, and the claim about overwriting has to go, along with a small correction in the header comment. The folder listings the hardware manager loads use the pattern "*", so renamed files are included there as well.

There is a small window between settling a name and writing the file in which another import could take the same name. Closing it would need a lock around the save or a reservation on disk, and I consider that out of proportion for an operation that an operator probably starts by hand. The cost I accept knowingly is that importing a keypad whose picture has been revised leaves the previous version in the folder, since I have no safe way here to tell that nobody else uses it.

Tests should pin down the conflict case first: the old bytes are unchanged, the new bytes sit under the suffixed name, and the saved button carries that name. Next come identical contents, where the name stays and no extra file appears, and a second import of the same keypad, which must reuse "logo (1).png". I would also cover logo.png and "logo (1).png" embedded together, a conflict on each of the image fields and on the sound, and an embedded file with broken Base64, which must not stop the import or rename anything.

@@ -3,7 +3,8 @@
  * A keypad is prepared by Export, which makes a copy with ids cleared and its button images and
  * sounds embedded as Base64. Serialize turns it into XML and Encrypt encrypts it. Loading runs the
  * other way: Decrypt, then Deserialize, then Import, which saves the keypad through
- * ScreenKeypadsRepository and writes the embedded files back. Single-file read and write failures
+ * ScreenKeypadsRepository and writes the embedded files back, under a new name where a different
+ * file already has the old one. Single-file read and write failures
  * are logged and skipped instead of thrown.
  */
 using Fentevo.Application.Managers;
@@ -178,18 +179,30 @@
         }
 
         /// <summary>
-        /// Mutates the keypad passed in by zeroing its ids before saving. It returns whatever
-        /// ScreenKeypadsRepository.Save returns. The embedded files are written after the save and
-        /// overwrite same-named files. A failed write is only logged, so the result is returned
+        /// Mutates the keypad passed in by zeroing its ids before saving. An embedded file whose
+        /// name is taken by different contents is renamed, and the buttons follow the new name, so
+        /// files used by other keypads stay untouched. It returns whatever
+        /// ScreenKeypadsRepository.Save returns. The embedded files are written after the save.
+        /// A failed write is only logged, so the result is returned
         /// even if some images or sounds are missing.
         /// </summary>
         public static int Import(ScrKeypad keypad)
         {
             keypad.Id = 0;
 
+            // The buttons are saved with their file names, so the names must be final by then.
+            var imageNames = ResolveFileNames(CodeksConfigManager.KeypadImagesDirectory, keypad.KeypadImages);
+            var soundNames = ResolveFileNames(CodeksConfigManager.KeypadSoundsDirectory, keypad.KeypadSounds);
+
             foreach (var button in keypad.Buttons)
             {
                 button.Id = 0;
+                button.ImageName = GetImportedName(imageNames, button.ImageName);
+                button.ImageAName = GetImportedName(imageNames, button.ImageAName);
+                button.ImageBName = GetImportedName(imageNames, button.ImageBName);
+                button.ImageCName = GetImportedName(imageNames, button.ImageCName);
+                button.SoundName = GetImportedName(soundNames, button.SoundName);
+
                 foreach (var action in button.Actions)
                 {
                     action.Id = 0;
@@ -209,6 +222,16 @@
             }
 
             return result;
+        }
+
+        private static string GetImportedName(Dictionary<string, string> renamed, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && renamed.TryGetValue(name, out string newName))
+            {
+                return newName;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -236,6 +259,73 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Renames each file whose name is taken by different contents and returns the new names
+        /// keyed by the old ones. Nothing is written to the directory here.
+        /// </summary>
+        private static Dictionary<string, string> ResolveFileNames(string directory, IEnumerable<FileContainer> files)
+        {
+            var renamed = new Dictionary<string, string>();
+            var reserved = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileContainer file in files)
+            {
+                try
+                {
+                    string oldName = file.Name;
+                    string name = oldName;
+                    byte[] contents = Convert.FromBase64String(file.Contents);
+
+                    for (int i = 1; !IsNameUsable(directory, name, contents, reserved); i++)
+                    {
+                        name = $"{Path.GetFileNameWithoutExtension(oldName)} ({i}){Path.GetExtension(oldName)}";
+                    }
+
+                    reserved[name] = contents;
+
+                    if (name != oldName)
+                    {
+                        renamed[oldName] = name;
+                        file.Name = name;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A bad path or bad Base64 fails again in WriteFile, which logs it.
+                }
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// A name is usable if it is free or already stands for the same contents, either on disk
+        /// or among the files reserved earlier in this import.
+        /// </summary>
+        private static bool IsNameUsable(string directory, string name, byte[] contents, Dictionary<string, byte[]> reserved)
+        {
+            if (reserved.TryGetValue(name, out byte[] pending))
+            {
+                return pending.SequenceEqual(contents);
+            }
+
+            string path = JDirectory.SafePathCombine(directory, name);
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                return File.ReadAllBytes(path).SequenceEqual(contents);
+            }
+            catch (Exception ex)
+            {
+                log.LogMessage(Message.SYSTEM_EXCEPTION, $"Failed to read file: {name}", ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
